Every launch of the main form, including each test that constructs it, hashes the whole running executable on the UI thread before any control exists. The hashing reads the file in small blocks and then builds the hex text through three throwaway strings. The larger the executable, the longer startup stalls. Startup should spend less time on this step. The resulting hash text must stay exactly the same: 64 lower-case hex characters with no separators. A file that cannot be opened must still fail construction as it does now.

The constructor sets `Hash = GetFileHash(Application.ExecutablePath)` before `InitializeComponent`. Every instance of the form therefore reads and digests the entire executable synchronously. That includes the one the program runs and the ones the test fixtures create. Nothing else happens on that thread in the meantime, so the cost of this one method adds directly to startup time.

`GetFileHash` opens the file with `File.OpenRead` and passes the stream to `sha.ComputeHash(stream)`. `File.OpenRead` gives a `FileStream` with the default buffer. `ComputeHash` drives its own read loop, which probably uses a small fixed block of about 4096 bytes. For an executable of 10 MB that is roughly 2560 separate reads. Nothing tells the OS that the access is strictly sequential. After hashing, `BitConverter.ToString` builds an upper-case, dash-separated string. `Replace("-", string.Empty)` copies it. `ToLower` copies it again and also goes through the current culture.

I want the reading to happen in large blocks that I control. I will open the file as a `FileStream` with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read` and `FileOptions.SequentialScan`. The first three match what `File.OpenRead` does, so the same exceptions come out when the file is missing or locked. I then read into one 81920-byte buffer and feed each chunk to `TransformBlock`, followed by a `TransformFinalBlock` of zero bytes. I pick 81920 because it is the block size the framework itself uses for stream copying, and it stays under the large-object threshold. With the stream's own buffer set to the same size, each `Read` asks for at least the buffer size, so `FileStream` reads straight into my array instead of double-buffering. The 10 MB example drops from about 2560 reads to 10485760 / 81920 = 128.

I also considered keeping `ComputeHash` and only enlarging the stream buffer. That would not help much. `ComputeHash` would still issue its own small reads against the stream, and the stream would just serve them from its buffer with an extra copy. Owning the loop is what actually reduces the work. Moving the hash to a background thread or making it lazy would also shorten startup. But it would change when an unreadable file is reported: today that aborts construction, and the task keeps that behaviour. So the work stays where it is and only gets cheaper.

For the text, a small helper writes two characters per byte into one `char[]`. It looks up the high nibble and then the low nibble in a static table of lower-case hex digits. This produces one string instead of three, avoids the culture-sensitive `ToLower`, and is trivially correct for every byte value. Take the example the current comment uses, bytes 0xAB, 0x01. Today `BitConverter.ToString` gives "AB-01", then "AB01", then "ab01". With the table, 0xAB >> 4 is 10 and gives 'a', 0xAB & 0x0F is 11 and gives 'b', and 0x01 gives '0' and '1'. The result is again "ab01". A 32-byte digest still becomes 64 characters.

Edge cases. An empty file makes the loop exit at once, and `TransformFinalBlock(buffer, 0, 0)` then yields the digest of empty input, exactly as `ComputeHash` would. A file whose length is an exact multiple of the buffer ends with a read that returns 0, which ends the loop cleanly. `sha.Hash` is only valid after `TransformFinalBlock`, and I read it only after that call. Both the hash object and the stream are still inside `using` blocks, so they are disposed when reading throws. Passing `null` as the output buffer to `TransformBlock` is allowed, and it avoids copying each chunk a second time.

Whatever consumes `Hash` probably compares it as text. It must therefore match today's output character for character, and it does: same algorithm, same bytes, same lower-case hex with no separators. The method keeps its name and signature, and no caller changes.

The two new pieces of state sit with the other constants. The buffer size goes next to `RADIOTIMEOUT` in the same upper-case constant style. The hex digit table goes after the icon keys as a `static readonly` array, because it is built once and shared by every instance. Two comments become false and need fixing. The constructor comment says `File.OpenRead` throws; it will now say that opening the file throws. The doc comment on `GetFileHash` describes the `BitConverter` route and its "AB-01" intermediate; it will now describe the nibble lookup while keeping the same worked example and the 64-character length.

A test should pin the output for known content. For an empty temporary file it should give the well-known digest e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. A file larger than 81920 bytes, and one of exactly 81920 bytes, should each equal the lower-cased, dash-free `BitConverter` form of `SHA256.Create().ComputeHash` on the same bytes. That covers the chunk boundary. A missing path should still throw `FileNotFoundException`.

Nothing else in the constructor depends on how the hash is computed. The order of construction steps stays as it is, so the map, workers and devices see exactly the state they see today.

@@ -35,6 +35,13 @@
         /// </summary>
         private const int RADIOTIMEOUT = 10000;
 
+        /// <summary>
+        /// Bytes GetFileHash reads from the executable per call. The same value is the stream's
+        /// buffer size, so each read goes straight into the caller's array. It stays below the
+        /// large-object threshold.
+        /// </summary>
+        private const int HASHBUFFERSIZE = 81920;
+
         private const string SETNEWKEYORBUTTON = "Set New Key or Button";
         private const string SETNEWAXIS = "Set New Axis";
         private const string NOSIGNAL = "No Signal";
@@ -46,6 +53,9 @@
         private const string HEART = "heart";
         private const string DJ = "dj";
         private const string INTERNET = "internet";
+
+        // Lower-case hex digits indexed by nibble value, used to format the executable's hash.
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
 
         private Flight _flight;
         private Token _token;
@@ -218,8 +228,8 @@
             FirstLoad = true;
             // A start without the simulator is not closed by ShutDownWithMSFS until it has run once.
             WaitForFlightSim = true;
-            // Hashes the running executable once at startup. File.OpenRead throws if the file
-            // cannot be opened, and that would abort construction.
+            // Hashes the running executable once at startup, reading it in large sequential blocks.
+            // Opening the file throws if it cannot be opened, and that would abort construction.
             Hash = GetFileHash(Application.ExecutablePath);
 
             // The designer code creates gMapControl1 and the other controls. CreateMap reads
@@ -255,19 +265,40 @@
         }
 
         /// <summary>
-        /// Hashes the file's bytes with SHA-256 and returns lower-case hex. BitConverter.ToString
-        /// yields upper-case pairs joined by dashes. For bytes 0xAB, 0x01 it gives "AB-01", which
-        /// becomes "ab01" once the dashes are removed and the text is lowered. A 32-byte digest
-        /// therefore yields 64 characters. The hash object and the stream are both disposed, even
-        /// when reading throws.
+        /// Hashes the file's bytes with SHA-256 and returns lower-case hex. The file is read
+        /// sequentially in blocks of HASHBUFFERSIZE bytes. Each digest byte becomes two digits,
+        /// high nibble first, so bytes 0xAB, 0x01 give "ab01". A 32-byte digest therefore yields
+        /// 64 characters. The hash object and the stream are both disposed, even when reading
+        /// throws.
         /// </summary>
         private static string GetFileHash(string path)
         {
             using (var sha = SHA256.Create())
-            using (var stream = File.OpenRead(path))
-            {
-                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty).ToLower();
-            }
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, HASHBUFFERSIZE, FileOptions.SequentialScan))
+            {
+                var buffer = new byte[HASHBUFFERSIZE];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return ToLowerHex(sha.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Formats bytes as lower-case hex without separators, building a single string.
+        /// </summary>
+        private static string ToLowerHex(byte[] bytes)
+        {
+            var chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[2 * i] = HexDigits[bytes[i] >> 4];
+                chars[2 * i + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+            return new string(chars);
         }
 
         /// <summary>
